An enemy hole carries leftovers from one target into the next. When it gives up on a target or loses it, the old target stays remembered and is skipped in later searches. An enemy that has been stopped by touching an item keeps a speed of zero after it switches to a new target, and even while it drifts as dead. The give-up clock is not restarted for each new target either. Each new target, each return to wandering and each death should start from clean chase state.

The enemy's chase state is spread over several fields: targetItem, isNoTarget, isFollow, followTimer, initTimer, randomDirectionTimer and speedNow. InitFlags is the obvious "go back to wandering" routine, but it resets only some of them. It never touches targetItem or speedNow, and most of the places that drop back to wandering do not call it at all. They set isNoTarget and one or two timers by hand.

The first problem is the give-up timer. The field comment says it plainly: initTimer is reset only by InitFlags. OnUpdate adds to it only in the non-follow branch. Take a revivable item that is followed for three seconds and then walked at in a straight line for two seconds. If that target is lost, MoveToUnrevivableItem sets isNoTarget = true and wanders, and initTimer stays at about 2. The next fixed item that GetNearestItem chooses inherits that 2. With an inspector initTime of 5, the enemy then gives up after roughly three seconds instead of five. GetNearestItem sets isFollow and followTimer for the new target but never initTimer.

The second problem is the remembered target. After InitFlags runs on timeout, targetItem still points at the item the enemy gave up on. At the end of the next wander leg, GetNearestItem refuses any candidate equal to targetItem, through the `targetItem != hole` and `item != targetItem` tests. Picture a single eatable item A in range. The enemy walks at A, gives up after initTime, wanders for three seconds and searches again. A is still in eatableTargets, because only destroyed or outgrown entries leave that list, but it is skipped as the "current" target. tempTarget ends up null and the enemy wanders again. That repeats until some other candidate shows up. A target the enemy has abandoned is treated as if it were still being chased.

The third problem is speed. HanleTriggerEnterItemArea sets speedNow to 0 when the enemy touches an eatable item while it has a target. The only places that restore it are the isNoTarget branch of OnUpdate and the wandering case of that same trigger handler. Suppose the enemy is halted during a hole chase and MoveToBlackHole runs out its three seconds and calls GetNewTarget, which picks item B. isNoTarget becomes false and speedNow is still 0. Move multiplies by speedNow, so the enemy stands still facing B until initTime rescues it. The same applies to death. The dead branch drifts through MoveToRandomPosition(deadTime), which also goes through Move. An enemy that dies while halted does not drift at all. ItemDie also resets only randomDirectionTimer, so after revival the enemy resumes the old chase with timers that were frozen at death.

The cleanest fix is to make InitFlags the single, complete "drop the target and wander" routine, and to have GetNearestItem start every new target from zero. InitFlags will also clear targetItem and restore speedNow to moveSpeed. Restoring speed there is harmless, because the wandering branch already does it every frame. Then every fallback to wandering calls it: the lost-target branches of MoveToRevivableItem and MoveToUnrevivableItem, the outgrown-hole branch of MoveToBlackHole, the nothing-eatable branch of GetEatableItem, the no-candidate branch of GetNearestItem, and ItemDie.

I prefer this to patching each symptom where it appears, for example restoring speed in the dead branch of OnUpdate or resetting initTimer in the non-follow branch when the target changes. Those would leave the same gaps at the other exits. The hand-written partial resets are exactly how the exits drifted apart in the first place.

In GetNearestItem, once tempTarget is chosen, I reset initTimer, followTimer and speedNow before deciding isFollow. The two branches that set followTimer = 0f individually then no longer need to, because the reset is common to all three cases. The straight-line branch still computes enemyDirection as before. The follow-then-walk sequence in MoveToRevivableItem still works. During the follow phase initTimer does not grow, so after three seconds the straight walk starts from the 0 it got at selection, and the give-up window is a full initTime.

The ordering in MoveToRevivableItem's lost-target branch also needs care. Today it calls MoveToRandomPosition first and clears isFollow and followTimer afterwards. If that wander step ever ended a leg and chose a new follow target, the trailing assignments would overwrite it. Calling InitFlags first sets randomDirectionTimer to 0, so that wander step only picks a direction, and nothing runs after it to undo state.

Clearing targetItem has to be checked against its other uses. In OnUpdate the target branches are reached only when isNoTarget is false. InitFlags always sets isNoTarget to true, so no branch sees a null target it did not expect. The pre-round check `!roundTimer.isStart && targetItem == null` keeps searching each frame when nothing is found, as it does today. The exclusion of the current target in GetEatableItem and GetNearestItem still does its job where it matters. The timeout branch of MoveToBlackHole and the hole branch of OnUpdate call GetNewTarget with the hole still in targetItem, so the enemy still switches away from it. Only if no alternative exists does the search fall back to InitFlags and forget the hole. The outgrown hole in MoveToBlackHole cannot come back after being forgotten, because UpdateEatableList and GetEatableItem both reject levels at or above currentLevel.

Death now calls InitFlags instead of only zeroing randomDirectionTimer. That still gives the dead drift a fresh direction, and it now drifts at full speed. The one behaviour change a player would notice is that a revived enemy wanders until its next search instead of resuming a chase with stale timers. A new target can still be chosen during the dead drift if the leg ends, as before.

The initTimer field comment claims that only InitFlags resets it, which will no longer be true, so I update it. The InitFlags summary should describe the wider reset. The comment in MoveToRevivableItem about the three-second hand-off to the straight walk "under initTimer" stays accurate.

A test should pin four things down. First, after a timeout on the only nearby item, the next completed wander leg targets that same item again. Second, choosing a fixed item after a partial straight walk gives the full initTime before giving up. Third, an enemy with speedNow forced to 0 by an item contact moves toward a newly chosen target. Fourth, an enemy that dies while halted actually changes position during the dead drift and has no target right after ItemDie.

@@ -45,7 +45,7 @@
     /// </summary>
     private float followTimer = 0f;
     /// <summary>
-    /// Time spent heading for a fixed item; only InitFlags resets it.
+    /// Time spent heading for a fixed item; reset whenever a new target is chosen and by InitFlags.
     /// </summary>
     private float initTimer;
     private float previousSearchRangeRadius;
@@ -201,8 +201,9 @@
     public override void ItemDie()
     {
         base.ItemDie();
-        // Zero makes the next wander leg pick a fresh direction.
-        randomDirectionTimer = 0;
+        // Dying drops the current target and its timers; the next wander leg (the dead drift)
+        // picks a fresh direction and moves at full speed even if an item contact had halted it.
+        InitFlags();
     }
 
     private void Move(Vector3 direction)
@@ -248,11 +249,10 @@
     {
         if (targetItem == null)
         {
-            // A lost target drops the enemy back to wandering and ends the follow.
-            isNoTarget = true;
+            // A lost target drops the enemy back to a fresh wander leg and ends the follow. The
+            // flags are reset before the wander step so nothing is overwritten after it.
+            InitFlags();
             MoveToRandomPosition(noTargetTime);
-            isFollow = false;
-            followTimer = 0f;
             return;
         }
         // The first frame only starts the clock. From then on, the target's current position is
@@ -285,7 +285,8 @@
     {
         if (targetItem == null)
         {
-            isNoTarget = true;
+            // A lost target drops the enemy back to a fresh wander leg with cleared timers.
+            InitFlags();
             MoveToRandomPosition(noTargetTime);
             return;
         }
@@ -309,9 +310,7 @@
             // A hole that has reached the enemy's level or higher is no longer chased.
             if (targetItem.GetItemLevel() >= currentLevel)
             {
-                isNoTarget = true;
-                followTimer = 0f;
-                isFollow = false;
+                InitFlags();
                 return;
             }
             targetPosition = targetItem.TargetPosition;
@@ -407,11 +406,10 @@
             }
             eatableTargets.Add(targetInfo);
         }
-        // With nothing eatable, the enemy wanders and starts a fresh random leg.
+        // With nothing eatable, the enemy drops its target and wanders on a fresh random leg.
         if (eatableTargets.Count == 0)
         {
-            isNoTarget = true;
-            randomDirectionTimer = 0;
+            InitFlags();
             return;
         }
     }
@@ -476,18 +474,22 @@
 
         if (tempTarget == null)
         {
-            isNoTarget = true;
-            randomDirectionTimer = 0;
+            // No candidate left: forget the previous target so it can be chosen again later.
+            InitFlags();
             return;
         }
         isNoTarget = false;
         targetItem = tempTarget;
+        // Every new target starts with fresh timers and full speed, whatever the previous target
+        // or an item contact left behind.
+        initTimer = 0;
+        followTimer = 0f;
+        speedNow = moveSpeed;
         // A non-hole whose GetItemState is true is followed for three seconds, one with false is
         // walked to in a straight line, and a hole is always followed.
         if (!(targetItem is IHole) && targetItem.GetItemState() == true)
         {
             isFollow = true;
-            followTimer = 0f;
         }
         else if (!(targetItem is IHole) && targetItem.GetItemState() == false)
         {
@@ -497,11 +499,11 @@
         else
         {
             isFollow = true;
-            followTimer = 0f;
-        }
-    }
-    /// <summary>
-    /// Returns to wandering on a fresh leg and clears both the follow timer and the give-up timer.
+        }
+    }
+    /// <summary>
+    /// Returns to wandering on a fresh leg at full speed, drops the current target so later searches
+    /// may pick it again, and clears both the follow timer and the give-up timer.
     /// </summary>
     private void InitFlags()
     {
@@ -510,6 +512,8 @@
         isFollow = false;
         followTimer = 0f;
         initTimer = 0;
+        targetItem = null;
+        speedNow = moveSpeed;
     }
     /// <summary>
     /// Ends with the radius captured in OnStart, so the trigger is back at its starting size after
